An avatar category tab can only look selected or unselected today, and every click on it counts as a selection. There is no way to show a category that the player can see but not open yet. We want a category to be markable as locked, and to be locked or unlocked while its tab is on screen. A locked tab should look different from an ordinary unselected one, with an optional lock icon in the prefab. Clicking it must not select it, but should tell the owner separately. Categories start unlocked and behave exactly as now.

The data that a tab binds carries one piece of display state, IsSelect, and the view draws exactly two looks from it. When IsSelect is true the name is painted in opaque RGB (89, 71, 245) and SelectImage is shown; otherwise the name is black at 0.55 alpha and SelectImage is hidden. OnItemClick is just as simple: if selectCallback is set, it receives the bound data and the view. Nothing along that path can say that this category exists but may not be opened yet.

The owner could work around this by filtering inside its own select handler, but the tab would still look like any other unselected tab, so the player would only discover the lock by pressing it. The look and the click both belong to this view, and both need the same fact. So the fact should sit on the data object next to IsSelect, where whoever builds the category list can set it before binding. A bool named IsLocked does that, and since a bool field defaults to false, every category built today starts unlocked without anyone touching the constructor calls.

Turning off the Button's interactable property is the obvious alternative. I decide against it because it swallows the press completely: the owner would have no chance to explain why the category is closed. It would also bring in whatever disabled tint the prefab's Button defines, on top of the name colour this code sets itself. Keeping the button live and routing the click elsewhere gives the owner more, and keeps the look in one place.

For that route I want a second callback, lockedCallback, with the same delegate type as selectCallback. Passing a locked click through selectCallback and expecting the handler to check the flag would be risky, because the existing handler in the scroll element does not know about locks and would probably just select the category. With a separate callback, a locked click never reaches selectCallback, even if nobody has assigned lockedCallback; in that case the press simply does nothing. Reusing the delegate type also avoids introducing a new signature, which is worth something in a project that bridges delegates to Lua by type.

The question that needs a decision is what a category looks like when it is both selected and locked. That can happen, because the scroll element sets IsSelect on the data directly, and a category may become locked while it is open. I let the selected look win for the name and SelectImage, since the panel is probably still showing that category's content and the strip should agree with it. The lock icon, if there is one, still appears, and a click still goes to lockedCallback. The lock governs clicks on the tab, not selection made from code, and I do not want this view to start overruling its owner there.

The locked name colour is black at 0.25 alpha, clearly fainter than the 0.55 of an ordinary unselected tab and in the same family. With three colours in play, I would rather give them names beside the other fields than keep literals inside the branches. The two existing values must be carried over exactly, including the 89, 71 and 245 over 255, so that today's tabs do not shift by a shade.

A faint name alone may be too subtle for some designs, so I also add a serialized LockImage. The current prefab has no reference for it, so it will be null there until someone wires one up, and the drawing code has to check before calling Show or Hide. SelectImage gets no such check today and does not need one now. Where the icon is present it must be hidden explicitly for unlocked data as well as shown for locked data; otherwise a view rebound from a locked category to an open one would keep a stale lock.

Unlocking can happen while the strip is open, so the state has to be changeable in place. The owner could set the flag on the data and call UpdateModel again, and that keeps working, but a small SetLocked on the view says what is meant and redraws at once. To support it, the drawing part of UpdateModel moves into a private RefreshLook that both call. SetLocked redraws even when the value is unchanged, because the flag is a public field and may have been set directly on the data beforehand; returning early there would leave the old look on screen.

A view with no data yet is the remaining edge. SetLocked has nowhere to store the state before the first bind, since the flag lives on the data, so it returns without doing anything. The IsLocked query on the view answers false when there is no data, and this matters for OnItemClick: at present an unbound view with selectCallback set calls it with a null data argument, and that stays so instead of turning into an exception.

Take a concrete case: a category with IsSelect false that the player should not open yet. Under the present lines its name is black at 0.55 alpha and a click calls selectCallback with that data and the view. Under the new ones, with IsLocked true, the name is black at 0.25, SelectImage is hidden, and a click calls lockedCallback with the same two arguments while selectCallback stays silent. Calling SetLocked(false) on that view brings the name back to 0.55, and the next click selects as usual.

With IsSelect true and IsLocked left at its default, the name is the same opaque violet, SelectImage is shown and a click reaches selectCallback, just as today. The header comment speaks of two looks and a single callback, so it has to describe the locked case as well, and the constructor summary should say that a category starts unlocked.

A test should pin down the four combinations of the two flags against name colour and SelectImage, with LockImage both assigned and null. It should also check that a locked click never reaches selectCallback, with and without lockedCallback set, and that rebinding a view from locked to unlocked data clears the icon. Last, it should confirm that a click on an unbound view still hands null data to selectCallback.

@@ -1,7 +1,8 @@
 /*
  * Builds and drives one avatar category tab. Create loads the prefab and wires its button.
- * UpdateModel binds a UI_AvatarCategoryItemData and shows either the selected or the unselected
- * look. A click hands the bound data and this view back through selectCallback. The query methods
+ * UpdateModel binds a UI_AvatarCategoryItemData and shows the selected, the unselected or the
+ * locked look. A click hands the bound data and this view back through selectCallback, or through
+ * lockedCallback when the category is locked. The color and transparency query methods
  * read the color list and the transparency flag from the bound NetData, so they rely on
  * UpdateModel having run first.
  */
@@ -18,10 +19,11 @@
     public AvatarItemType ItemType;  // 数据类型
     public HeadCategoryData NetData;    
     public bool IsSelect;              
+    public bool IsLocked;            // 是否锁定
     public System.Collections.Generic.Stack<UI_AvatarFaceItemData> useHistorys;
     /// <summary>
-    /// Starts with an empty use history; the current face, slider and color selections stay null
-    /// until they are set elsewhere.
+    /// Starts unlocked and with an empty use history; the current face, slider and color selections
+    /// stay null until they are set elsewhere.
     /// </summary>
     public UI_AvatarCategoryItemData(HeadCategoryData data)
     {
@@ -37,12 +39,24 @@
     [SerializeField] public Image SelectBgImage;  
     [SerializeField] public Text Name;                  // 名字
     [SerializeField] public Image SelectImage;          // 选中图标
+    [SerializeField] public Image LockImage;            // 锁定图标 (optional, may be unset in the prefab)
     private static string PATH = "Prefab/UIPrefab/Element/UI_AvatarCategoryItem";
+    // Selected text is opaque RGB (89, 71, 245); unselected text is black at 55% alpha and locked
+    // text is black at 25% alpha.
+    private static readonly Color SelectedNameColor = new Color(89.0f / 255, 71.0f / 255, 245f / 255, 1);
+    private static readonly Color UnselectedNameColor = new Color(0, 0, 0, 0.55f);
+    private static readonly Color LockedNameColor = new Color(0, 0, 0, 0.25f);
     private UI_AvatarCategoryItemData _data; // 数据
 
     private void Init()
     {
         AvatarCategoryItem.onClick.AddListener(OnItemClick);
+    }
+
+    // 是否锁定, false while no data is bound
+    public bool IsLocked()
+    {
+        return _data != null && _data.IsLocked;
     }
 
     public UI_AvatarCategoryItemData GetData()
@@ -81,16 +95,45 @@
         {
             _data = data;
             Name.text = data.NetData.name;
-            if (_data.IsSelect)
+            RefreshLook();
+        }
+    }
+
+    // 设置锁定状态
+    public void SetLocked(bool locked)
+    {
+        // The state lives on the bound data, so there is nothing to change before UpdateModel.
+        if (_data == null)
+        {
+            return;
+        }
+        _data.IsLocked = locked;
+        RefreshLook();
+    }
+
+    // 刷新显示
+    private void RefreshLook()
+    {
+        // The selected look wins over the locked one, so a category locked while it is open still
+        // shows as the current one.
+        if (_data.IsSelect)
+        {
+            Name.color = SelectedNameColor;
+            SelectImage.Show();  // 选中
+        } else
+        {
+            Name.color = _data.IsLocked ? LockedNameColor : UnselectedNameColor;
+            SelectImage.Hide();          // 未选中
+        }
+
+        if (LockImage != null)
+        {
+            if (_data.IsLocked)
             {
-                // Selected text is opaque RGB (89, 71, 245); unselected text below is black at 55%
-                // alpha.
-                Name.color = new Color(89.0f / 255, 71.0f / 255, 245f / 255, 1);
-                SelectImage.Show();  // 选中
+                LockImage.Show();
             } else
             {
-                Name.color = new Color(0, 0, 0, 0.55f);
-                SelectImage.Hide();          // 未选中
+                LockImage.Hide();
             }
         }
     }
@@ -107,8 +150,18 @@
     }
     
     public System.Action<UI_AvatarCategoryItemData, UI_AvatarCategoryItem> selectCallback;
+    public System.Action<UI_AvatarCategoryItemData, UI_AvatarCategoryItem> lockedCallback;  // 点击锁定分类
     public void OnItemClick()
     {
+        // A locked category never reaches selectCallback, even when lockedCallback is not set.
+        if (IsLocked())
+        {
+            if (lockedCallback != null)
+            {
+                lockedCallback(_data, this);
+            }
+            return;
+        }
         if (selectCallback != null)
         {
             selectCallback(_data, this);
